Loading the item table gives no account of what it could not use. A record size it cannot handle ends the load early, a cut-off row returns whatever was read so far, and a few leftover bytes at the end pass unnoticed. Rows with an out-of-range id, rows under flags we do not decode, and repeated ids all vanish without trace. The caller gets a table that looks the same as one from a small but healthy file. The load should report why it ended, where in the file it stopped, and how many rows of each kind it read without keeping them.

Today `Load` walks the file one section at a time after the 104-byte header. For each section it reads the 9-byte header, decides the row size (108 for flag 2, otherwise the header's record size) and copies each row into `rec`. It stores weapons, cloths and accessories by id. There are three ways it can stop before the end of the file. A section with rows whose size is 0 or above 4096 hits `break`. A row that does not fit in the remaining bytes hits `return t`. Fewer than nine bytes left makes `c.CanRead(9)` false. All three give the caller the same kind of object. The only trace is `SectionCount` and the per-kind counts, and those are just as small for a short, valid file.

Rows that are read but not kept leave no trace either. An id of 0 or of 30000 and above is dropped by a bare `continue`. A row under any flag other than 0, 1 or 9 falls through the if/else chain and is gone. The doc comment on the counts already admits that a repeated id is counted twice while the dictionary keeps one record. There is no figure that says how often that happened, though the difference is sitting right there between `WeaponCount` and `_weapons.Count`.

What I want is a small report on the `ItemTable` itself, filled in as `Load` runs. The loader is the only place that knows why it stopped. I do not want it to throw. Callers such as the bot only check that the file exists and then use what comes back. The tests load crafted files and assert counts, so turning a truncated file into an exception would change what every existing caller gets. A report leaves the returned records exactly as they are today and adds facts beside them.

For the reason the load ended I add an enum next to the record classes with four values: `Complete`, `BadRecordSize`, `TruncatedRow` and `TrailingBytes`. `Complete` is first, so an `ItemTable` starts out complete and only the failure paths need to set anything. I considered a single bool. It would hide whether the file was cut mid-row or had a section the loader cannot size. These need different fixes, so the enum earns its place. An `IsComplete` property is still convenient for callers that only want a yes or no.

Alongside `End` I keep `StopOffset`, the offset of the first byte not consumed, and `UnreadBytes`, the number of bytes from there to the end. I take `StopOffset` from `c.Pos` in every case, so its meaning does not shift with the cause. For a truncated row it is the start of that row. For a bad record size it is just past the section header, where that section's rows begin. For a clean or trailing-bytes end it is where the loop gave up. `UnreadBytes` is `f.Length - c.Pos`, clamped at zero with `Math.Max` so it can never be negative. `System` is already imported, so no new using is needed.

The `break` branch gets a block that sets `End` to `BadRecordSize` before breaking. The empty-section branch that `continue`s now bumps `EmptySectionsSkipped`. Such sections are harmless, but they are not counted in `SectionCount`, and it is worth seeing that they were there. The truncated-row branch becomes a block that sets `End`, `StopOffset` and `UnreadBytes` and then returns as before. It has to fill in the offsets itself because it never reaches the code after the loop. After the loop, the common tail always records `StopOffset` and `UnreadBytes`. It upgrades `End` to `TrailingBytes` only if `End` is still `Complete` and bytes remain. That check must not overwrite `BadRecordSize`, because a `break` also lands there with unread bytes. When the loop ends because `CanRead(9)` failed, between 0 and 8 bytes are left, so a nonzero remainder there is exactly the "too few for another header" case.

For rows, I count every fully read row by its flag in a `RowsByFlag` dictionary right after `c.Skip`. That is before the id check, so it records what the file carries whether or not anything is kept. This matters most for flag 2. The loader already knows its rows are 108 bytes, yet today it throws them away without anyone being able to tell how many there were. The id check becomes a block that increments `RejectedIds` before `continue`. The if/else chain gains a final `else` that increments `IgnoredRows`. Because the id check comes first, a flag-2 row with id 0 counts as rejected, not ignored. I document `IgnoredRows` as rows with an accepted id under an unstored flag so the two figures never overlap.

`DuplicateRows` needs no bookkeeping in the loop. It is a computed property: `WeaponCount - _weapons.Count` plus the same for cloths and accessories. This follows directly from the existing comment that the counts include repeats while the dictionaries keep the last record. Computing it means it is right on every exit path, including the early `return t`, without touching the three decode branches.

The `_rowsByFlag` field goes right beside its read-only property rather than up with the other dictionaries. That keeps the new state in one place and keeps the number of touched regions small. The file-top comment gains a sentence saying that `Load` reports why and where it stopped and what it read without storing. The comments above the bad-size check, the truncated-row check and the id check each get a clause naming the new bookkeeping, so none of them describes less than the code now does.

Here is a worked example. Take a file made of the 104-byte header, one flag-0 section header with record size 170 and 2 rows, one full 170-byte weapon row with id 1001, and then only 50 more bytes. Today the result has one weapon, `WeaponCount` 1, `SectionCount` 1, and nothing else. With the change it also has `End` = `TruncatedRow`, `StopOffset` = 104 + 9 + 170 = 283, `UnreadBytes` = 50, and `RowsByFlag` holding one row for flag 0.

A second example is a flag-2 section whose header says size 0 and 3 rows, with ids 0, 5 and 5, followed by a flag-5 section claiming size 5000 and 4 rows. Today both sections leave nothing behind but a `SectionCount` of 1. Afterwards `SectionCount` is 1 as before. `RowsByFlag` has 3 under flag 2, `RejectedIds` is 1 and `IgnoredRows` is 2. The flag-5 header stops the walk with `End` = `BadRecordSize` and `StopOffset` just past that header. Those rows count toward `UnreadBytes`, since they were never stepped over.

Nothing callers rely on moves. `Weapons`, `Clothes`, `Accessories`, the `TryGet` methods, `SectionCount` and the three counts are computed exactly as before. The existing assertions about four sections, two weapons and one accessory keep holding. A file shorter than its header behaves however the cursor already treats it; the report does not change that path.

Tests should pin down each ending. A well-formed file should give `Complete`, `UnreadBytes` 0 and `StopOffset` equal to the file length. Appending three stray bytes should give `TrailingBytes` with `UnreadBytes` 3. Cutting the last row short should give `TruncatedRow` with the offset of that row. A section with rows and size 0 under flag 0 should give `BadRecordSize`. A flag-2 section should show up in `RowsByFlag` and `IgnoredRows`. A repeated weapon id should give `DuplicateRows` 1 while `WeaponCount` stays 2.

@@ -3,7 +3,9 @@
  * 104-byte header the file is a run of sections, each opened by a 9-byte header giving a kind
  * flag, a record size and a row count. Load copies each row into a reusable buffer and decodes
  * fields at fixed offsets chosen by the flag. Flag 0 rows become weapons, flag 1 rows cloths and
- * flag 9 rows accessories; rows of any other flag are consumed and not stored.
+ * flag 9 rows accessories; rows of any other flag are consumed and not stored. Load also
+ * reports why it stopped, where in the file it stopped and how many rows it read without
+ * storing them, so a damaged or unfamiliar file can be told apart from a small one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
         public ushort[] OptionValue = new ushort[5];
     }
 
+    /// <summary>
+    /// How a call to ItemTable.Load came to an end.
+    /// </summary>
+    public enum ItemLoadEnd
+    {
+        /// <summary>
+        /// Every section header and every row up to the end of the file was read.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// A section with rows gave a record size of 0 or above the 4096-byte buffer, so the rest
+        /// of the file could not be walked.
+        /// </summary>
+        BadRecordSize,
+        /// <summary>
+        /// A row ran past the end of the file.
+        /// </summary>
+        TruncatedRow,
+        /// <summary>
+        /// Fewer than nine bytes were left after the last section, too few for another header.
+        /// </summary>
+        TrailingBytes
+    }
+
     public sealed class ItemTable
     {
         /// <summary>
@@ -73,6 +99,48 @@
         public int WeaponCount { get; private set; }
         public int ClothCount { get; private set; }
         public int AccessoryCount { get; private set; }
+        /// <summary>
+        /// Rows stored over an earlier row with the same id, across all three kinds.
+        /// </summary>
+        public int DuplicateRows
+        {
+            get
+            {
+                return (WeaponCount - _weapons.Count) + (ClothCount - _clothes.Count)
+                    + (AccessoryCount - _accessories.Count);
+            }
+        }
+        /// <summary>
+        /// Rows read in full whose id fell outside 1 to 29999, whatever their flag.
+        /// </summary>
+        public int RejectedIds { get; private set; }
+        /// <summary>
+        /// Rows with an accepted id under a flag other than 0, 1 or 9, read and not stored.
+        /// </summary>
+        public int IgnoredRows { get; private set; }
+        /// <summary>
+        /// Sections with no rows whose record size was 0 or too large; they are passed over.
+        /// </summary>
+        public int EmptySectionsSkipped { get; private set; }
+
+        readonly Dictionary<int, int> _rowsByFlag = new Dictionary<int, int>();
+        /// <summary>
+        /// Rows read in full per section flag, stored or not.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> RowsByFlag { get { return _rowsByFlag; } }
+        /// <summary>
+        /// Why the load ended; anything but Complete means part of the file was not decoded.
+        /// </summary>
+        public ItemLoadEnd End { get; private set; }
+        public bool IsComplete { get { return End == ItemLoadEnd.Complete; } }
+        /// <summary>
+        /// Offset of the first byte the load did not consume.
+        /// </summary>
+        public int StopOffset { get; private set; }
+        /// <summary>
+        /// Bytes left after StopOffset, 0 when the whole file was consumed.
+        /// </summary>
+        public int UnreadBytes { get; private set; }
 
         public bool TryGetWeapon(int id, out WeaponRecord r) { return _weapons.TryGetValue(id, out r); }
         public bool TryGetCloth(int id, out ClothRecord r) { return _clothes.TryGetValue(id, out r); }
@@ -97,25 +165,44 @@
                 // Flag 2 sections use 108 bytes per row whatever their header says.
                 uint itemSize = itemFlag == 2 ? 108u : recordSize;
                 // A size of 0 or above the 4096-byte buffer cannot be decoded. With rows still to
-                // skip, the loop stops, since their length is unknown; an empty section just moves
-                // on to the next header.
+                // skip, the loop stops, since their length is unknown, and End says so; an empty
+                // section is counted and just moves on to the next header.
                 if (itemSize == 0 || itemSize > (uint)rec.Length)
                 {
-                    if (rows != 0) break;
+                    if (rows != 0)
+                    {
+                        t.End = ItemLoadEnd.BadRecordSize;
+                        break;
+                    }
+                    t.EmptySectionsSkipped++;
                     continue;
                 }
                 t.SectionCount++;
 
                 for (int i = 0; i < rows; i++)
                 {
-                    // A truncated last row ends the load and returns what was read so far.
-                    if (!c.CanRead((int)itemSize)) return t;
+                    // A truncated last row ends the load and returns what was read so far, with
+                    // End and StopOffset marking where the file was cut.
+                    if (!c.CanRead((int)itemSize))
+                    {
+                        t.End = ItemLoadEnd.TruncatedRow;
+                        t.StopOffset = c.Pos;
+                        t.UnreadBytes = Math.Max(0, f.Length - c.Pos);
+                        return t;
+                    }
                     Array.Copy(f, c.Pos, rec, 0, (int)itemSize);
                     c.Skip((int)itemSize);
+                    int seen;
+                    t._rowsByFlag.TryGetValue(itemFlag, out seen);
+                    t._rowsByFlag[itemFlag] = seen + 1;
                     // The id is a signed 16-bit value at bytes 2 and 3; rows with an id out of
-                    // range are skipped after their bytes are consumed.
+                    // range are counted and skipped after their bytes are consumed.
                     int id = ByteCursor.I16At(rec, 2);
-                    if (id <= 0 || id >= ItemMax) continue;
+                    if (id <= 0 || id >= ItemMax)
+                    {
+                        t.RejectedIds++;
+                        continue;
+                    }
 
                     if (itemFlag == 0)
                     {
@@ -178,8 +265,17 @@
                         t._accessories[id] = a;
                         t.AccessoryCount++;
                     }
+                    else
+                    {
+                        t.IgnoredRows++;
+                    }
                 }
             }
+            // Bytes left after a clean walk are too few for another section header.
+            t.StopOffset = c.Pos;
+            t.UnreadBytes = Math.Max(0, f.Length - c.Pos);
+            if (t.End == ItemLoadEnd.Complete && t.UnreadBytes > 0)
+                t.End = ItemLoadEnd.TrailingBytes;
             return t;
         }
     }
